The login screen's server probe sends its test message a few times and shows the reply in a tip box, but if the server never answers, nothing happens at all. The player is left with no sign that the server is unreachable. Once the attempts are used up, there is also no way to try again without reloading the scene. When every attempt goes unanswered for a while, the player should get a one-time tip saying so. Other code, such as a retry button, should be able to call `Restart()` to start a fresh round of attempts.

Today `Update` drives the probe. When more than `MaxSetTime` seconds have passed since `SetTime` and `Time_` is still below `MaxTime`, it calls `OnSend`. `OnSend` opens a new `UdpClient`, starts an asynchronous receive, sends the request and bumps `Time_`. The receive callback stores the decoded reply in `Retrun`. `Update` watches that field, and once it is non-empty, `Opened` is false and the server-state check passes, it pushes the text into `TipsModel.Inst.BoxAdd` and latches `Opened`. That covers the success path. The failure path is missing: if no datagram ever comes back, `Retrun` stays empty forever, `Time_` reaches `MaxTime`, and `Update` quietly does nothing on every later frame.

The cause is simply that the only outcome the code reports is a reply. It has no notion of "the last attempt went out and enough time has passed". Nothing records when the last send happened either. `SetTime` can't stand in for that, because the second `if` in `Update` keeps moving it forward every `MaxSetTime` seconds whether or not anything was sent. So I need a separate timestamp. `OnSend` will set it right after `Time_ += 1`, from `Time.realtimeSinceStartup`, to match the clock `Update` already uses.

The check itself goes in `Update`, between the send logic and the existing reply block. It fires when `Time_ >= MaxTime`, `Retrun` is empty, `Opened` is false, the no-reply tip hasn't been shown yet, and `time_ - LastSendTime` exceeds a wait period. When it fires it latches its own flag and calls `TipsModel.Inst.BoxAdd` with a configurable message. The local `time_` is already computed at the top of `Update` and never used, so it fits naturally here. Its value is taken before `OnSend` runs in the same frame, so on a send frame the difference is at most a hair negative, which can never exceed a positive wait.

I'm giving the wait its own public field rather than reusing `MaxSetTime`. `MaxSetTime` is the spacing between sends, and a reply to the last request deserves more grace than the gap between retries. A default of 3 seconds seems reasonable. The message text is also a public field, so it can be set in the inspector or localised by whoever owns the scene. Both are plain serialized fields in the same style as `MaxTime` and `MaxSetTime`.

I'm keeping the no-reply latch separate from `Opened` on purpose. If I reused `Opened`, a reply that arrives late, after the tip was shown, would be swallowed. With a separate flag, a late reply still passes the existing reply block and gets shown, which is the more useful outcome. In the other direction, the no-reply check requires `Retrun` to be empty and `Opened` to be false. So once a reply has been shown, or is waiting in `Retrun` for the server-state check, the failure tip never appears. I'm not gating the failure tip on `CheckSeverState`. That gate is probably about whether the server-side state is ready to act on a reply, and it doesn't bear on telling the player that nothing came back. Whether it also guards UI readiness still has to be checked.

For retrying, a public `Restart` method resets the round. It sets `Time_` and `SetTime` to zero, clears `Retrun`, and sets `Opened` and the no-reply flag back to false. With `SetTime` at zero, the next `Update` sees `realtimeSinceStartup - 0 > MaxSetTime` and sends straight away. `m_port` keeps climbing, so the new round binds fresh local ports just like each later send does today. I'm leaving the socket handling alone: the request bytes, the address, the port and the reply decoding stay exactly as they are, since the server depends on them.

Two comments become inaccurate and need mending. The comment above the send condition talks about "at most MaxTime requests". That is now per round, since `Restart` begins another. The comment on `Opened` says the tip box appears only once, which is now once per round.

Here is a concrete case with the defaults `MaxTime` 3, `MaxSetTime` 1 and a 3-second wait, against a silent server. Today the sends go out just after 1, 2 and 3 seconds of real time, and then nothing happens for the rest of the session. With the change, the same three sends go out, and shortly after 6 seconds the tip box shows "No reply from server", once. If a reply instead arrives at 2.5 seconds and the server-state check passes, `Opened` latches, the reply is shown as today, and the failure check never passes its `Opened == false` condition.

There is one edge case. If someone sets `MaxTime` to 0, no request is ever sent and `LastSendTime` stays 0, so the tip appears once `realtimeSinceStartup` passes the wait. That is arguably right, since nothing can come back. Calling `Restart` mid-round is harmless: it just starts the count over.

A test should pin down four things. With no reply, exactly one failure tip appears after the last send plus the wait, and none before. A reply shown before the wait suppresses the failure tip. A late reply after the failure tip is still shown. And after `Restart`, three new sends go out and a second failure tip can appear.

@@ -21,6 +21,12 @@
         private UdpClient udpServer;          //udp服务器Socket
         private IPEndPoint TmpEP;
         private int m_port = 8885;
+        // Text shown in the tip box when none of the MaxTime requests of a round gets a reply.
+        public string NoReplyTip = "No reply from server";
+        // Seconds to wait after the last request of a round before showing NoReplyTip.
+        public float NoReplyWait = 3;
+        private float LastSendTime;
+        private bool NoReplyShown;
 
         void Start()
        {
@@ -47,6 +53,7 @@
             udpServer.Send(byteTosend, byteTosend.Length, TmpEP);
             //发送信息(发送给TmpEP方法)
             Time_ += 1;
+            LastSendTime = Time.realtimeSinceStartup;
         }
        
     private void RecvData(IAsyncResult ar)
@@ -74,11 +81,22 @@
     }
 
 
+    // Starts a new round of MaxTime requests, e.g. from a retry button after NoReplyTip was shown.
+    public void Restart()
+    {
+        Time_ = 0;
+        SetTime = 0;
+        Retrun = string.Empty;
+        Opened = false;
+        NoReplyShown = false;
+    }
+
         void Update()
     {
         float time_ = Time.realtimeSinceStartup;
-        // Sends at most MaxTime requests, each at least MaxSetTime seconds after the last; with
-        // the defaults that is 3 sends about 1 s apart. Time_ counts the sends.
+        // Sends at most MaxTime requests per round (Restart begins a new round), each at least
+        // MaxSetTime seconds after the last; with the defaults that is 3 sends about 1 s apart.
+        // Time_ counts the sends.
         if (Time.realtimeSinceStartup - SetTime > MaxSetTime&& Time_ < MaxTime)
         {
             SetTime = Time.realtimeSinceStartup;
@@ -89,8 +107,17 @@
                SetTime = Time.realtimeSinceStartup;
         }
         
-        // Opened latches after the first shown reply, so the tip box appears only once, and only
-        // after the server-state check passes.
+        // When every request of the round has gone out and nothing has come back NoReplyWait
+        // seconds after the last one, tell the user once. A late reply is still shown below.
+        if (Time_ >= MaxTime && Retrun == string.Empty && Opened == false && NoReplyShown == false
+            && time_ - LastSendTime > NoReplyWait)
+        {
+            NoReplyShown = true;
+            TipsModel.Inst.BoxAdd(NoReplyTip);
+        }
+
+        // Opened latches after the first shown reply, so the tip box appears only once per round
+        // (until Restart), and only after the server-state check passes.
         if (Retrun != string.Empty && Opened == false )
         {
            if(Message.Client.Instance().CheckSeverState == true)
